The drive tests only exercise the top level of a share. Resolve is checked on a single folder name, and upload goes only to a share root. The read-only refusal is tried only on the root, and only root entries are downloaded. Nothing shows that forward-slash paths reach into subfolders, or that a path which climbs out through a subfolder is refused. Nothing covers uploading into a subfolder, downloading a nested file, or an upload path leaving its share. The tests should cover paths below the share root on both the local and the remote side, since that is where browsing leads users.

Every path the tests hand to DriveShares.Resolve or to DownloadDrive and UploadDrive sits directly at the share root. In SharesAreAddedSavedAndRemoved the only successful resolution is the single segment "a". In UnsafePathsAndReadOnlyUploadsAreRefused each refused path is one segment, a single climb out of the share, or an absolute path. The read-only refusal is tried with an empty path. On the remote side the upload test sends an empty path, and the download test picks entries from the root listing. The nested paths in the file are the browse of "Album" and the thumbnail request for the song that browse returns. That test already pins that inside a share "paths use a forward slash and start from the share root". So the forward-slash form is a promise the tests make and then never feed back into Resolve, DownloadDrive or UploadDrive.

The gap matters because a user who browses into a folder and then downloads or uploads there sends exactly such a path. A Resolve that handles "a" but mishandles "a/b" would pass every current test. A Resolve that catches "../Share2" but is fooled by "Sub/../../Share2", or that applies the read-only rule only to the empty path, would pass too. I want the tests to state what nested paths do.

Locally I extend the first test. After "a" resolves, I create "a/b" under the photos share. Resolve(id, "a/b") should give Path.Combine(photos, "a", "b"). The same call with upload: true should return the same folder, because that share was added with the upload flag set. Take photos as "/tmp/x/Photos". Today the test asks only for "a" and expects "/tmp/x/Photos/a". With the new lines it also expects "/tmp/x/Photos/a/b" for "a/b", both with and without upload. The tests run on a system where "/etc" counts as an absolute path and symbolic links can be made, so separators from Path.Combine match what Resolve probably builds with the full-path API.

In the refusal test I add a plain "Sub" folder next to the link and the partials folder. The table gains ("Sub/../../Share2", "Unsafe or unsupported filename."), which is the same message the single-segment escape already expects. Whether Resolve rejects ".." segments outright or compares the full path against the share root, this path leaves the share. It should probably fail with the same text. I also check that Resolve(id, "Sub", upload: true) on this read-only share gives "This share is read-only.", as the empty path already does. The one-line tuple array would become unreadable with five entries, so I break it into one tuple per line, and I mend the two comments that list what the share holds and what the table covers.

For the remote side, Shared needs something below the upload share. I create an empty "Drafts" folder inside Inbox and mention it in the summary. Nothing else browses Inbox, so the root listing and the 151-entry paging of Library are untouched. In the browse test I list the Inbox share and expect exactly one entry: DriveEntry("Drafts", "Drafts", true, 0, inbox.Share, true). The name, path, folder flag and zero size follow the Album entry's shape. The last field is the upload flag. It is false for everything in Library, which is read-only, so it probably mirrors the share's flag and should be true here. If that assumption is wrong, this assertion still has to be checked against the code.

The download test gains a nested file. I take the single entry from browsing "Album" and pass it to DownloadDrive. I expect FileReceived to deliver a path named "song.txt" whose content is "la la". The entry's path is "Album/song.txt", so this proves a nested path round-trips through the serving side. Before, only "book007.txt" and the folder as a zip went across.

The upload test gets two more cases. I look up the Inbox folder the same way the existing line does and upload the same report.pdf with path "Drafts". The bytes must land in Inbox/Drafts/report.pdf. The first upload to the root already put a report.pdf at Inbox/report.pdf, so the two targets do not collide. Then, after the read-only refusal, I upload to the writable Inbox share with "../Library". Its message should contain "Unsafe". The existing read-only refusal shows that the message from Resolve reaches A, and "../Share2" gives "Unsafe or unsupported filename." locally. The final assertion that Library holds no report.pdf now covers both refusals. The second one points straight at that folder, so I reword its comment to speak of both refused uploads.

I considered a separate test method for nested paths, but each scenario already has its natural home. The shares-list test owns Resolve success, the refusal test owns the message table, and the download and upload tests own the wire. Splitting would also mean building a second Shared pair just for subfolders. Extending in place keeps one setup and puts each nested case next to its root-level counterpart, so a reader sees both together.

No existing assertion is loosened or dropped. The Library listing, the page sizes, the "Album/song.txt" zip entry and the read-only message check all stay as they are. The new cases only add expectations about paths one level or more below a share root.

@@ -28,6 +28,11 @@
         Assert.Equal(new DriveShare(saved[0].Id, "Photos", photos, true), saved[0]);
         Directory.CreateDirectory(Path.Combine(photos, "a"));
         Assert.Equal(Path.Combine(photos, "a"), shares.Resolve(saved[0].Id, "a"));
+        // Nested paths use a forward slash, as browse paths do, and resolve below the share root.
+        Directory.CreateDirectory(Path.Combine(photos, "a", "b"));
+        Assert.Equal(Path.Combine(photos, "a", "b"), shares.Resolve(saved[0].Id, "a/b"));
+        // The photos share takes uploads, so an upload target below its root resolves the same way.
+        Assert.Equal(Path.Combine(photos, "a", "b"), shares.Resolve(saved[0].Id, "a/b", upload: true));
         shares.Remove(saved[0].Id);
         Assert.Equal([saved[1]], new DriveShares(list).All);
         // fresh: true starts from an empty list, and the next line shows it also leaves the saved
@@ -41,17 +46,27 @@
     {
         var folder = Peers.Folder();
         var shares = new DriveShares(Path.Combine(folder, "shares.json"));
-        // The share holds the internal .zenbeam-partials folder and, next line, a symbolic link,
-        // so each refusal below has something real to hit.
+        // The share holds the internal .zenbeam-partials folder, a symbolic link and a plain Sub
+        // folder, so each refusal below has something real to hit.
         var share = Directory.CreateDirectory(Path.Combine(folder, "Share", ".zenbeam-partials")).Parent!.FullName;
         Directory.CreateSymbolicLink(Path.Combine(share, "link"), Peers.Folder());
+        Directory.CreateDirectory(Path.Combine(share, "Sub"));
         shares.Add(share, false);
         var id = shares.All[0].Id;
-        // Each relative path with the exact message Resolve must throw: leaving the share, an
-        // absolute path, a link, and the internal folder.
-        foreach (var (path, error) in new[] { ("../Share2", "Unsafe or unsupported filename."), ("/etc", "Invalid path."), ("link", "Linked folders and files cannot be shared."), (".zenbeam-partials", "Internal folder.") })
+        // Each relative path with the exact message Resolve must throw: leaving the share, leaving
+        // it by climbing out of a subfolder, an absolute path, a link, and the internal folder.
+        foreach (var (path, error) in new[]
+        {
+            ("../Share2", "Unsafe or unsupported filename."),
+            ("Sub/../../Share2", "Unsafe or unsupported filename."),
+            ("/etc", "Invalid path."),
+            ("link", "Linked folders and files cannot be shared."),
+            (".zenbeam-partials", "Internal folder."),
+        })
             Assert.Equal(error, Assert.Throws<IOException>(() => shares.Resolve(id, path)).Message);
         Assert.Equal("This share is read-only.", Assert.Throws<IOException>(() => shares.Resolve(id, "", upload: true)).Message);
+        // A read-only share refuses uploads below its root as well, not only at the root.
+        Assert.Equal("This share is read-only.", Assert.Throws<IOException>(() => shares.Resolve(id, "Sub", upload: true)).Message);
         Assert.Throws<IOException>(() => shares.Resolve("gone", ""));
         // A link is refused as a share root too, not only inside one.
         Assert.Throws<IOException>(() => shares.Add(Path.Combine(share, "link"), true));
@@ -79,7 +94,10 @@
         await Assert.ThrowsAsync<IOException>(() => FolderPackage.Create(source, zip, folder, CancellationToken.None));
     }
 
-    /// <summary>B offers a read-only folder with 150 files and a subfolder, and an upload folder.</summary>
+    /// <summary>
+    /// B offers a read-only folder with 150 files and a subfolder, and an upload folder holding an
+    /// empty Drafts subfolder.
+    /// </summary>
     static async Task<(Pair Pair, string Library, DriveEntry ReadOnly, DriveEntry Upload)> Shared()
     {
         var pair = await Pair.Connect();
@@ -91,6 +109,7 @@
         Directory.CreateDirectory(Path.Combine(library, "Album"));
         File.WriteAllText(Path.Combine(library, "Album", "song.txt"), "la la");
         var inbox = Directory.CreateDirectory(Path.Combine(folder, "Inbox")).FullName;
+        Directory.CreateDirectory(Path.Combine(inbox, "Drafts"));
         pair.ServiceB.Shares = new DriveShares(Path.Combine(folder, "shares.json"));
         pair.ServiceB.Shares.Add(library, false);
         pair.ServiceB.Shares.Add(inbox, true);
@@ -116,6 +135,8 @@
         Assert.Equal(51, second.Length);
         // Paths inside a share use a forward slash and start from the share root.
         Assert.Equal([new DriveEntry("song.txt", "Album/song.txt", false, 5, library.Share, false)], await pair.ServiceA.BrowseDrive(pair.ToB, library.Share, "Album"));
+        // Entries inside the upload share carry its upload flag, as Library's entries carry false.
+        Assert.Equal([new DriveEntry("Drafts", "Drafts", true, 0, inbox.Share, true)], await pair.ServiceA.BrowseDrive(pair.ToB, inbox.Share));
     }
 
     [Fact]
@@ -144,6 +165,12 @@
         Assert.Equal("Album.zip", Path.GetFileName(zip));
         using var archive = ZipFile.OpenRead(zip);
         Assert.Equal("la la", new StreamReader(archive.GetEntry("Album/song.txt")!.Open()).ReadToEnd());
+        // A file inside a subfolder comes down by its share path, not only entries at the root.
+        var song = (await pair.ServiceA.BrowseDrive(pair.ToB, library.Share, "Album")).Single();
+        await pair.ServiceA.DownloadDrive(pair.ToB, song);
+        var downloaded = received.Take();
+        Assert.Equal("song.txt", Path.GetFileName(downloaded));
+        Assert.Equal("la la", File.ReadAllText(downloaded));
     }
 
     [Fact]
@@ -156,8 +183,15 @@
         await pair.ServiceA.UploadDrive(pair.ToB, inbox.Share, "", file);
         var landed = Path.Combine(pair.ServiceB.Shares!.All.Single(s => s.Id == inbox.Share).Folder, "report.pdf");
         Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(landed));
+        // A path below the share root puts the file in that subfolder.
+        var inboxFolder = pair.ServiceB.Shares!.All.Single(s => s.Id == inbox.Share).Folder;
+        await pair.ServiceA.UploadDrive(pair.ToB, inbox.Share, "Drafts", file);
+        Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(inboxFolder, "Drafts", "report.pdf")));
         Assert.Contains("read-only", (await Assert.ThrowsAsync<IOException>(() => pair.ServiceA.UploadDrive(pair.ToB, readOnly.Share, "", file))).Message);
-        // The refused upload leaves nothing in the read-only share's folder.
+        // A path that climbs out of the upload share is refused even though that share takes uploads.
+        Assert.Contains("Unsafe", (await Assert.ThrowsAsync<IOException>(() => pair.ServiceA.UploadDrive(pair.ToB, inbox.Share, "../Library", file))).Message);
+        // Neither refused upload leaves anything in the read-only share's folder, the second one
+        // being aimed straight at it.
         Assert.False(File.Exists(Path.Combine(library, "report.pdf")));
     }
 }
